When an Islem call is nested inside another and its body throws, its writes stay in the outer transaction. If the outer body catches that exception and finishes, half of the inner work is committed. A failed nested call should leave no writes behind.

Islem only begins, commits and rolls back at the outermost level. A nested call just raises the depth, runs its body and lowers the depth again. That is fine when an inner exception travels all the way up, because the outermost catch rolls back everything. It goes wrong when an outer body catches the inner exception and carries on. Say an outer body does one insert, then calls Islem around two more inserts, and the second of those fails on a constraint. SQLite undoes only the failing statement, so the first inner insert is still in the transaction. The outer body catches the error and returns normally, and islem.Commit() then saves the outer insert plus the first inner one. That inner work was supposed to be all-or-nothing.

One option is to set a "spoiled" flag when a nested body throws and have the outermost call refuse to commit. That turns a handled error into a failure of the whole transaction, and it changes what callers see. A savepoint fits the nesting model better. Each nested call opens SAVEPOINT before its body and RELEASEs it on success. On failure it runs ROLLBACK TO and then RELEASE before rethrowing, since ROLLBACK TO leaves the savepoint on the stack. I send these through Sorgu, so Komut attaches the open transaction as it does for every other statement. An uncaught exception still reaches the outermost call and rolls back everything, so the promise in the summary comment still holds.

Savepoint names come from the current depth: the first nested level uses `ic1`, a level inside it uses `ic2`. They are quoted with Ad like any identifier. Sibling nested calls at the same level reuse a name only after the previous one is released, so names never clash. The savepoint is opened before the depth is raised, and the finally still lowers it on every path.

The file header says nested calls "just run their body", and the comment inside Islem describes the old behaviour, so both need rewording. A test should nest an Islem whose body inserts a row and then throws. The outer body catches, and after commit that row must be absent while the outer insert is present. A second case nests a successful inner call and checks that its rows commit with the outer ones.

@@ -3,7 +3,7 @@
  * back as Kayit objects keyed by column name. Every query helper goes through Komut, which turns
  * each "?" into a numbered parameter and attaches the open transaction, so statements run inside
  * an Islem body join it. Islem keeps a depth counter: only the outermost call begins, commits or
- * rolls back, and nested calls just run their body.
+ * rolls back, and nested calls run their body inside a savepoint that is undone if the body throws.
  */
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -95,12 +95,26 @@
     /// <summary>İşlem içinde çalıştırır; içteki çağrı dıştakine katılır, herhangi bir istisna hepsini geri alır.</summary>
     public void Islem(Action govde)
     {
-        // In a nested call the body runs in the outer transaction, and any exception reaches the
+        // In a nested call the body runs in a savepoint of the outer transaction: if it throws,
+        // its own writes are undone before the exception moves on, so an outer body that catches
+        // it cannot commit half of the inner work. An uncaught exception still reaches the
         // outermost call, which rolls everything back.
         if (derinlik > 0)
         {
+            var nokta = Ad("ic" + derinlik);
+            Sorgu($"SAVEPOINT {nokta}");
             derinlik++;
-            try { govde(); }
+            try
+            {
+                govde();
+                Sorgu($"RELEASE {nokta}");
+            }
+            catch
+            {
+                Sorgu($"ROLLBACK TO {nokta}");
+                Sorgu($"RELEASE {nokta}");
+                throw;
+            }
             finally { derinlik--; }
             return;
         }
